A user's layout rows for a business entity do not agree with each other. SaveCustom stores whatever bizEntityID the caller passes. GetCustom finds rows through the column's own BizEntityID, but HasCustomColumn and DeleteCustom match the stored value. When the caller passes a wrong or empty entity, the layout shows up yet "has custom" reports false, and resetting it removes nothing.

SaveCustom also accepts columns from other business data and duplicate entries. Those rows survive the next save of that business data or repeat a column in the merged list.

Saving, checking and resetting a layout should all agree on which columns it covers.

Layout rows in Base_BizColumnCustom carry their own BizEntityID. Today that value is simply the bizEntityID argument handed to SaveCustom, and the comment in that loop says so plainly: it is stored as given and not checked against the column. The readers of these rows do not agree on which entity value they trust. GetCustom joins to Base_BizColumn and filters on b.BizEntityID, the column's own entity. HasCustomColumn and DeleteCustom filter on the BizEntityID stored in Base_BizColumnCustom. Those two values agree only when every caller of SaveCustom passes exactly the right entity.

Suppose column C1 belongs to entity E1 and a user saves a layout for its business data with bizEntityID passed as E2, or as null. The row is stored with E2 or NULL. GetCustom(E1, user) returns C1 with the user's InCard, InList and PageGroup. HasCustomColumn(E1, user) returns false, because no row has BizEntityID E1. DeleteCustom(E1, user) deletes zero rows and returns false. The user therefore cannot reset a layout that is plainly in effect. With the fix, the row takes E1 from the column, HasCustomColumn(E1) is true, and DeleteCustom(E1) removes it.

The second weakness in SaveCustom is about which columns it writes. The opening delete only clears the user's rows whose column has BizDataID equal to bizDataID, but the insert loop writes a row for every entry in bizColumns, whatever business data it belongs to. Take SaveCustom(D1, [C3, X, C1]) where X belongs to D2. Today the loop stores C3 as 1, X as 2 and C1 as 3. The X row then takes effect in D2's merged list at position 2. The next SaveCustom for D1 never clears it, because its delete is scoped to D1. Inside D1 there is also a gap, so C1 sits at 3 instead of 2. A list that names the same column twice, say [C3, C3], is worse. Either the second insert collides with a key on UserID and BizColumnID, or GetAll's LEFT JOIN meets two layout rows for C3 and returns the column twice.

I want the row to come from the column itself rather than from the caller. I will write each row with INSERT ... SELECT from Base_BizColumn b, restricted to b.ID equal to the entry's ID and b.BizDataID equal to bizDataID. BizEntityID will be b.BizEntityID. A NOT EXISTS guard on the user and column skips an entry whose row this save has already written. Because the delete at the top has already removed every row of this user for this business data, the guard only ever trips on a repeat within the same list, so the first occurrence wins. Execute already returns the affected row count, since Delete and DeleteAll compare it with zero. I will therefore advance the order counter only when a row was written. OrderNo then stays dense over the columns actually stored, and for [C3, X, C1] it gives C3 1 and C1 2.

I could instead validate in C# by first loading GetAll(bizDataID) and checking each entry against it. That costs an extra query, splits the rule between code and SQL, and still needs the entity copied from the loaded row. The single statement keeps the check and the copy together. It also cannot drift from what Base_BizColumn actually holds at the moment of the insert.

The bizEntityID parameter stays in the signature because SaveCustom belongs to IBizColumnManager and callers pass it today. It is simply no longer stored. I will change the loop comment, which currently says the value is stored as given, so that it says the value is kept for callers and the column's entity is used. The comment's worked example of list positions also has to change, because positions now count only written rows. The return value remains true whatever number of rows was written. That comment still holds and stays.

Fixing the write path alone leaves rows that are already stored with a wrong or NULL BizEntityID. HasCustomColumn and DeleteCustom would keep missing them. So both of them will reach the entity through Base_BizColumn, exactly as GetCustom does. HasCustomColumn joins u to b on u.BizColumnID=b.ID and filters b.BizEntityID with u.UserID. DeleteCustom deletes the user's rows whose BizColumnID is in the set of IDs with that BizEntityID, mirroring how DeleteAll and the SaveCustom delete already scope by a subquery on Base_BizColumn. The three readers then use one definition of "this user's layout on this entity", whatever the stored column says. Layout rows point at an existing column unless SaveCustom was handed an ID that matches none, because Delete and DeleteAll remove them first, so the join loses only such rows.

One more path can make the stored value go stale, and that is Update. If a column's BizEntityID is changed, its layout rows keep the old one. The reads will no longer depend on that, but Base_BizColumnCustom.BizEntityID is still a stored column, and anything else that reads it directly probably expects it to match. After a successful SqlCommon.Update I will run an UPDATE ... FROM that copies b.BizEntityID into the rows for that column. I take the value from the table rather than from the object, so the rows match whatever was actually written. When SqlCommon.Update returns false, Update returns false exactly as before and touches nothing else.

I also need to correct the prose that describes these rules. The header comment should say that a layout row carries its column's entity, and that lookups and deletes by entity go through Base_BizColumn. GetCustom's comment already notes that it filters on the column's own BizEntityID. I will add that HasCustomColumn and DeleteCustom now use the same value, so the three read and delete paths stay obviously aligned.

Several edge cases need care. An entry whose ID is null matches no b.ID, so it is skipped instead of inserting a row with a NULL BizColumnID. An empty list still only clears the user's rows, as it does now. Passing a null or empty userID still resolves through User() before anything else. DeleteCustom for an entity with no layout rows still returns false, and HasCustomColumn for such an entity is still false. Rows of other users are never touched by SaveCustom, HasCustomColumn or DeleteCustom, because each of their statements keeps the UserID condition.

Some things stay as they are. The custom SELECT prefix, GetAll with a userID, and GetCustom's query text remain unchanged. The calls BizEntityManager makes, GetAll(bd.ID) and Insert(bc), go to methods I am not changing, so they behave as before.

A test should pin down several outcomes. First, after SaveCustom(D1, [C1], user, "wrong"), HasCustomColumn(C1's entity, user) is true and DeleteCustom on that entity removes the row. Second, SaveCustom(D1, [C3, X, C1]) with X from D2 stores exactly two rows, C3 with OrderNo 1 and C1 with OrderNo 2, and leaves D2's merged list untouched. Third, saving [C3, C3] yields one row and GetAll(D1, user) lists C3 once. Fourth, a row planted directly with a NULL BizEntityID is still found by HasCustomColumn and removed by DeleteCustom. Finally, after Update moves a column to another entity, its layout rows carry the new entity.

@@ -4,8 +4,10 @@
  * InList, PageGroup and OrderNo from Base_BizColumnCustom when a layout row exists. Callers append
  * a LEFT JOIN to get every column, or an inner JOIN to get only customized ones. Layout rows are
  * deleted before the columns they point to, and SaveCustom replaces a user's rows for one business
- * data as a whole. Methods that take userID fall back to the context user when it is null or
- * empty.
+ * data as a whole, writing rows only for that business data's own columns. A layout row carries
+ * the BizEntityID of the column it points to, and every lookup or delete by business entity goes
+ * through Base_BizColumn, so all of them see the same rows. Methods that take userID fall back to
+ * the context user when it is null or empty.
  */
 using System.Collections.Generic;
 using Pelleren.DataAccess;
@@ -52,7 +54,14 @@
 
         public bool Update(BizColumn bizColumn)
         {
-            return SqlCommon.Update("Base_BizColumn", bizColumn, "ID");
+            if (!SqlCommon.Update("Base_BizColumn", bizColumn, "ID"))
+                return false;
+            // Layout rows copy the BizEntityID of their column; keep them in step when the column
+            // is moved to another business entity. The value is read back from the table so the
+            // rows match what was actually stored.
+            SqlCommon.Execute("UPDATE u SET u.BizEntityID=b.BizEntityID FROM Base_BizColumnCustom u "
+                + "JOIN Base_BizColumn b ON b.ID=u.BizColumnID WHERE u.BizColumnID=@p0", bizColumn.ID);
+            return true;
         }
 
         public bool Delete(string id)
@@ -141,25 +150,41 @@
             // of bizColumns falls back to its base layout.
             SqlCommon.Execute("DELETE FROM Base_BizColumnCustom WHERE UserID=@p0 AND BizColumnID IN (SELECT ID FROM Base_BizColumn WHERE BizDataID=@p1)",
                 userID, bizDataID);
-            // OrderNo is the list position plus one: saving [C3, C1] stores C3 as 1 and C1 as 2.
-            // bizEntityID is stored as given and is not checked against the column.
-            for (int i = 0; i < bizColumns.Count; i++)
-                SqlCommon.Execute("INSERT INTO Base_BizColumnCustom (UserID, BizColumnID, BizEntityID, InCard, InList, PageGroup, OrderNo) "
-                    + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                    userID, bizColumns[i].ID, bizEntityID, bizColumns[i].InCard, bizColumns[i].InList, bizColumns[i].PageGroup, i + 1);
+            // Each row is written from the column itself: an entry whose column does not belong to
+            // bizDataID is skipped, so no row is left that a later save of this business data
+            // would not clear, and a second entry for a column already written is skipped, so the
+            // first occurrence wins. BizEntityID is taken from the column; bizEntityID is kept for
+            // callers but no longer stored.
+            // OrderNo counts only the rows written: saving [C3, X, C1], where X belongs to other
+            // business data, stores C3 as 1 and C1 as 2.
+            int orderNo = 0;
+            foreach (BizColumn bc in bizColumns)
+            {
+                if (SqlCommon.Execute("INSERT INTO Base_BizColumnCustom (UserID, BizColumnID, BizEntityID, InCard, InList, PageGroup, OrderNo) "
+                    + "SELECT @p0, b.ID, b.BizEntityID, @p3, @p4, @p5, @p6 FROM Base_BizColumn b "
+                    + "WHERE b.ID=@p1 AND b.BizDataID=@p2 AND NOT EXISTS "
+                    + "(SELECT 1 FROM Base_BizColumnCustom u WHERE u.UserID=@p0 AND u.BizColumnID=b.ID)",
+                    userID, bc.ID, bizDataID, bc.InCard, bc.InList, bc.PageGroup, orderNo + 1) > 0)
+                    orderNo++;
+            }
             // Returns true whatever number of rows was written.
             return true;
         }
 
         public bool HasCustomColumn(string BizEntityID, string userID)
         {
-            return SqlCommon.ExecuteScalar("SELECT UserID FROM Base_BizColumnCustom WHERE BizEntityID=@p0 AND UserID=@p1",
-                BizEntityID, User(userID)) != null;
+            // The entity is taken from the column, as GetCustom does, so a row stored with a
+            // different or empty BizEntityID is still found.
+            return SqlCommon.ExecuteScalar("SELECT u.UserID FROM Base_BizColumnCustom u JOIN Base_BizColumn b ON b.ID=u.BizColumnID "
+                + "WHERE b.BizEntityID=@p0 AND u.UserID=@p1", BizEntityID, User(userID)) != null;
         }
 
         public bool DeleteCustom(string bizEntityID, string userID)
         {
-            return SqlCommon.Execute("DELETE FROM Base_BizColumnCustom WHERE BizEntityID=@p0 AND UserID=@p1", bizEntityID, User(userID)) > 0;
+            // Removes every layout row GetCustom would return for the entity, whatever
+            // BizEntityID the row itself holds.
+            return SqlCommon.Execute("DELETE FROM Base_BizColumnCustom WHERE UserID=@p1 AND BizColumnID IN "
+                + "(SELECT ID FROM Base_BizColumn WHERE BizEntityID=@p0)", bizEntityID, User(userID)) > 0;
         }
 
         /// <summary>
@@ -168,7 +193,7 @@
         public IList<BizColumn> GetCustom(string bizEntityID, string userID)
         {
             // The inner join keeps only the columns the user has a layout row for; the filter is
-            // on the column's own BizEntityID.
+            // on the column's own BizEntityID, the same value HasCustomColumn and DeleteCustom use.
             return SqlCommon.GetList<BizColumn>(custom + "JOIN Base_BizColumnCustom u ON u.BizColumnID=b.ID AND u.UserID=@p1 "
                 + "WHERE b.BizEntityID=@p0 ORDER BY BizDataID, OrderNo", bizEntityID, User(userID));
         }
